The property tests leave the loader's success path untested. Nothing checks that a well-formed definition comes back with the values it was given, or that a loaded list still supplies defaults for properties it does not define. The bad-definition cases cover only one shape of each failure. Colour replacement is never tried with palettes whose colours are themselves pure red, green or blue. The log test checks that messages are present but not their order or formatted output. I want these cases covered so that regressions in loading, merging, recolouring or logging are caught.

The existing tests cover property lists only from two sides. One side is an empty PropertyList that falls back entirely to the default file. The other is the set of element lists that the player save already holds. The Load helper wraps a fragment in a properties element and runs PropertyLoader.LoadAllProperties on it, but it is used only in BadDefinitionsFailNamingTheProperty, so every use expects an exception. No test shows that a definition that parses comes back with the numbers and colours written in it. No test shows that a list built by the loader still answers for properties it never mentions.

That gap is the main thing I want to close. I will add a test that loads a DAMAGE definition with value 7 and multi_property_damp 0.5, plus a COLOR_PALETTE definition with the components 1, 2, 3 / 4, 5, 6 / 7, 8, 9. It then reads them back through the same accessors the other tests use: Num for the value, GetDamp on the NumericConverging, and Primary on the ColorPalette. For the fallback side it repeats the checks EmptyListReturnsEveryDefault makes against the default file, for properties the fragment leaves out. QUANTITY should still have damp 0.3, MAX_CASTING_AIM_SPEED should still be an averaging 3, and FAIL_AUDIO should still exist. Asking for DAMAGE as a NumericAveraging should still give null. The loaded list very probably fills its gaps from the defaults the same way the empty list does. The merge test depends on that too, since its comment counts a default 1 in the mean. But the test should state it directly instead of leaving it implied.

The same test then merges the loaded list with itself through PropertyList.MergeElements. That gives a case whose expected numbers are easy to work out by hand. The existing merge comment shows the damped sum: the first value plus the next values scaled by growing powers of the damp. With two copies of 7 and damp 0.5, the result is 7 + 7 × 0.5 = 10.5. MAX_CASTING_AIM_SPEED comes only from defaults, so the merge takes the mean of two 3s and gets 3. A Lab mean of two identical colours should give back (1, 2, 3), up to rounding in the colour space conversion. So I allow one unit either side, as the element merge test already does with its ranges.

The palette fragment is needed here and again in a new bad-definition case. I will keep it in one constant next to the helpers instead of repeating the long string. Both tests that build a colour map also need the projectile colour map bitmap. Today the expression that reads it from Resources through Config sits inline in ReplaceColorsRecoloursOnlyPureRedGreenBlue. I will move it into a small static helper, so the second colour test reads the same resource in the same way.

BadDefinitionsFailNamingTheProperty tries one broken shape for each of four property kinds. For DAMAGE it tests an unparsable value, but never a missing damp. For COLOR_PALETTE it tests a primary with too few components, but never a component that is not a number or a missing accent element. The doc comment promises that "a missing or unparsable argument fails naming the property". These three extra cases test that promise more directly, and they need no change to the loop. It already unwraps the TargetInvocationException, requires an InvalidPropertyDefinitionException inside it, and checks that the message starts with the property name followed by " - ".

The unknown-name check currently loads a fragment that holds only POWER. I also want a fragment where a valid DAMAGE definition comes before the unknown one. Then the PropertyLoadException cannot depend on the unknown element being the only child, and a valid sibling cannot hide the failure.

For colour maps, the present test uses palette colours (1, 2, 3) and so on, which can never be mistaken for the marker colours. A per-pixel recolour that reads from the pixel it has just written, or that runs red, then green, then blue as separate passes over the same bitmap, would still pass. A palette of green, blue, red breaks that. Red pixels must become green and stay green. Green must become blue. Blue must become red. If the replacements chained, red would end up red or blue. The map layout in the existing comment (red red green green, then blue blue grey grey, each row pair repeated) gives known positions. (0, 0) should read green, (2, 0) blue, (0, 2) red, and (2, 2) keeps the grey 40, 40, 40. The new test also checks that the result has the same width and height as the source map, since every coordinate assertion assumes that.

I am keeping the existing recolour test as it is, apart from reading the map through the helper. Its partially transparent red and its 254 red still pin down the "exactly opaque pure" rule.

For the log, DebugMessagesReachTheLogFile checks four Contains assertions and one DoesNotContain. A writer that collected messages by severity and flushed them in groups would still pass, even though the doc comment implies the file is a running log. I will add ordering checks that compare IndexOf positions in the order the messages were made: note before careful, careful before broken, broken before the exception. The log is read once after all five calls, so the positions are stable.

I will also add one Debug.LogFormat call between the info and warning calls. The test should then expect "[INFO] > 3 apples" in the file. Unity probably formats the message before any handler receives it, so the catcher should see the finished text and not the format string. The doc comment will mention order as well as severity, so it stays accurate.

The header comment at the top of the file lists what the file covers. I will add loading to that list, since there is now a test whose subject is loading itself.

I considered giving the new cases their own test class, but every one of them rests on the Load and Num helpers or on the colour map resource already defined here. The World base class probably also sets up the resources these tests need. Splitting would only duplicate that setup. I also considered a parameterised theory for the bad definitions. The existing loop over tuples already does that job, and keeping the current shape means the new cases read the same as the old ones.

The one worked example worth stating is the damage merge. Today no test feeds MergeElements a list that the loader has just produced. With the new test, a fragment with value 7 and damp 0.5, merged with itself, must give 10.5. If the loader dropped the damp and the default damp applied, or the value failed to parse and fell back to the default 10, the result would differ from 10.5 and the assertion would fail. No existing check is loosened or dropped. The only existing statement touched is the map read, which now goes through the helper and produces the same bitmap.

@@ -1,4 +1,4 @@
-// Tests spell property lists (defaults, merging, bad definitions), colour maps and the log file.
+// Tests spell property lists (defaults, loading, merging, bad definitions), colour maps and the log file.
 using System;
 using System.Drawing;
 using System.IO;
@@ -30,6 +30,13 @@
             return new PropertyLoader(d.DocumentElement).LoadAllProperties();
         }
 
+        const string Palette = "<primary0-255>1, 2, 3</primary0-255><secondary0-255>4, 5, 6</secondary0-255><accent0-255>7, 8, 9</accent0-255>";
+
+        static Bitmap ColorMap()
+        {
+            return new Bitmap(new MemoryStream(Resources.Load<TextAsset>(Config.GetString("spells/projectile/color_map")).bytes));
+        }
+
         /// An empty list gives every property from the default file; asking for another type gives null.
         [Fact]
         public void EmptyListReturnsEveryDefault()
@@ -45,6 +52,30 @@
             Assert.Equal(Color.FromArgb(255, 128, 0), l.Get<ColorPalette>(PropertyName.COLOR_PALETTE).Primary);
             Assert.NotNull(l.Get<Audio>(PropertyName.FAIL_AUDIO));
             Assert.Null(l.Get<NumericAveraging>(PropertyName.DAMAGE));
+        }
+
+        /// A loaded list gives the parsed values for what it defines and the defaults for everything else;
+        /// merging it with itself damps the second copy, averages the defaults and keeps its palette.
+        [Fact]
+        public void LoadedDefinitionsKeepTheirValuesAndFillTheRest()
+        {
+            var l = Load("<DAMAGE><value>7</value><multi_property_damp>0.5</multi_property_damp></DAMAGE>"
+                + "<COLOR_PALETTE>" + Palette + "</COLOR_PALETTE>");
+            Assert.Equal(7f, Num(l, PropertyName.DAMAGE), 3);
+            Assert.Equal(0.5f, l.Get<NumericConverging>(PropertyName.DAMAGE).GetDamp(), 3);
+            Assert.Equal(Color.FromArgb(1, 2, 3), l.Get<ColorPalette>(PropertyName.COLOR_PALETTE).Primary);
+            Assert.Equal(0.3f, l.Get<NumericConverging>(PropertyName.QUANTITY).GetDamp());
+            Assert.Equal(3, l.Get<NumericAveraging>(PropertyName.MAX_CASTING_AIM_SPEED).GetValue());
+            Assert.NotNull(l.Get<Audio>(PropertyName.FAIL_AUDIO));
+            Assert.Null(l.Get<NumericAveraging>(PropertyName.DAMAGE));
+
+            var m = PropertyList.MergeElements(new[] { l, l }.ToList());
+            Assert.Equal(10.5f, Num(m, PropertyName.DAMAGE), 3); // 7 + 7 * 0.5
+            Assert.Equal(3f, Num(m, PropertyName.MAX_CASTING_AIM_SPEED), 3); // (3 default + 3 default) / 2
+            Color p = m.Get<ColorPalette>(PropertyName.COLOR_PALETTE).Primary;
+            Assert.InRange(p.R, 0, 2);
+            Assert.InRange(p.G, 1, 3);
+            Assert.InRange(p.B, 2, 4);
         }
 
         /// Elements merge as the spell caster merges them: damped sum, mean, palettes mixed in Lab,
@@ -81,19 +112,24 @@
                 ("SCALE", ""),
                 ("COLOR_PALETTE", "<primary0-255>1, 2</primary0-255><secondary0-255>0, 0, 0</secondary0-255><accent0-255>0, 0, 0</accent0-255>"),
                 ("CAST_AUDIO", "<clip_path>Audio/Cast</clip_path><volume>1</volume><looping>false</looping><is_3d>true</is_3d>"),
+                ("DAMAGE", "<value>7</value>"),
+                ("COLOR_PALETTE", "<primary0-255>1, 2, x</primary0-255><secondary0-255>0, 0, 0</secondary0-255><accent0-255>0, 0, 0</accent0-255>"),
+                ("COLOR_PALETTE", "<primary0-255>1, 2, 3</primary0-255><secondary0-255>0, 0, 0</secondary0-255>"),
             })
             {
                 var ex = Assert.Throws<TargetInvocationException>(() => Load("<" + n + ">" + args + "</" + n + ">"));
                 Assert.StartsWith(n + " - ", Assert.IsType<InvalidPropertyDefinitionException>(ex.InnerException).Message);
             }
             Assert.Throws<PropertyLoadException>(() => Load("<POWER><value>1</value></POWER>"));
+            Assert.Throws<PropertyLoadException>(() => Load(
+                "<DAMAGE><value>7</value><multi_property_damp>0.5</multi_property_damp></DAMAGE><POWER><value>1</value></POWER>"));
         }
 
         /// ReplaceColors recolours exactly the opaque pure red, green and blue pixels of the projectile's colour map.
         [Fact]
         public void ReplaceColorsRecoloursOnlyPureRedGreenBlue()
         {
-            var map = new Bitmap(new MemoryStream(Resources.Load<TextAsset>(Config.GetString("spells/projectile/color_map")).bytes));
+            var map = ColorMap();
             map.SetPixel(1, 1, Color.FromArgb(128, 255, 0, 0));
             map.SetPixel(3, 3, Color.FromArgb(254, 0, 0));
             Color p = Color.FromArgb(1, 2, 3), s = Color.FromArgb(4, 5, 6), a = Color.FromArgb(7, 8, 9);
@@ -103,7 +139,21 @@
                 new[] { (0, 0), (1, 0), (2, 0), (3, 1), (0, 2), (1, 3), (2, 2), (1, 1), (3, 3) }.Select(xy => after.GetPixel(xy.Item1, xy.Item2).ToArgb()));
         }
 
-        /// Debug messages made after the game scene's UnityDebugCatcher started reach game.log by severity.
+        /// Replacing with pure colours maps each original pixel once: red, green and blue rotate instead of chaining.
+        [Fact]
+        public void ReplaceColorsDoesNotChainReplacements()
+        {
+            var map = ColorMap();
+            Color r = Color.FromArgb(255, 0, 0), g = Color.FromArgb(0, 255, 0), b = Color.FromArgb(0, 0, 255);
+            var after = new ColorPalette(PropertyName.COLOR_PALETTE, g, b, r).ReplaceColors(map);
+            Assert.Equal(map.Width, after.Width);
+            Assert.Equal(map.Height, after.Height);
+            Assert.Equal(new[] { g, g, b, b, r, r, Color.FromArgb(40, 40, 40) }.Select(c => c.ToArgb()),
+                new[] { (0, 0), (1, 0), (2, 0), (3, 1), (0, 2), (1, 3), (2, 2) }.Select(xy => after.GetPixel(xy.Item1, xy.Item2).ToArgb()));
+        }
+
+        /// Debug messages made after the game scene's UnityDebugCatcher started reach game.log by severity,
+        /// formatted and in the order they were made.
         [Fact]
         public void DebugMessagesReachTheLogFile()
         {
@@ -111,6 +161,7 @@
             EngineLoop.LoadScene(2);
             Frames(1);
             Debug.Log("note");
+            Debug.LogFormat("{0} apples", 3);
             Debug.LogWarning("careful");
             Debug.LogError("broken");
             Debug.LogException(new Exception("thrown"));
@@ -119,6 +170,11 @@
             Assert.Contains("[WARNING] > careful", log);
             Assert.Contains("[ERROR] > broken", log);
             Assert.Contains("[ERROR] > System.Exception: thrown", log);
+            Assert.Contains("[INFO] > 3 apples", log);
+            Assert.True(log.IndexOf("[INFO] > note") < log.IndexOf("[INFO] > 3 apples"));
+            Assert.True(log.IndexOf("[INFO] > 3 apples") < log.IndexOf("[WARNING] > careful"));
+            Assert.True(log.IndexOf("[WARNING] > careful") < log.IndexOf("[ERROR] > broken"));
+            Assert.True(log.IndexOf("[ERROR] > broken") < log.IndexOf("[ERROR] > System.Exception: thrown"));
             Assert.DoesNotContain("too early", log);
         }
     }
